Let programs that use the library supply a bridge factory for a file type of their own. Today only the library itself can add entries to the registry, so a result file with any other extension gets no factory, and the only way to support it is to change the library. A program should be able to add a factory under a bridge name and take it out again, at any time and from any thread. The built-in file types must keep working as they do now: adding under a name already in use, or under a name that cannot be a bridge name, should fail with a clear error.

The registry is a static dictionary from bridge name to factory, and the one method that writes to it, Register, is private. GetFactory is public but only reads. A program that has its own result format can therefore ask the registry a question but never extend it. For a name that no built-in factory has, say "myfmt", GetFactory falls through TryGetValue and returns null, and nothing the program does can alter that answer.

This matters because the rest of the library goes through GetFactory. ResultData gets its factory from it by the bridge name of its connection, and ResultDataFactory first checks that the result is not null and then creates a bridge from it. If GetFactory can return a factory supplied by the program, both of them pick it up without any change of their own. So the registry is the right place for the extension point.

The shortest route is to make Register public, but I don't want that. It assigns through the indexer, so a second call with the same name silently replaces the first factory. Called from outside with "RES1D", it would take over the built-in res1d type for the whole process, since names are compared ignoring case. It would also let one thread write to a plain Dictionary while another reads it, which Dictionary does not support.

I keep the two kinds of entries apart instead. The existing dictionary stays for the built-in factories, and Register stays private with its behaviour unchanged; its new comment says that it is for the static constructor only. Factories from outside go into a second collection, a ConcurrentDictionary with the same case-insensitive comparer. The built-in dictionary is then complete once the type is initialised and is only read afterwards, so it needs no lock. The concurrent one takes additions and removals at any time. A single ConcurrentDictionary for everything would solve the threading, but it would need extra bookkeeping to stop a caller from removing a built-in entry.

GetFactory looks in the built-in entries first and in the added ones second. A name that resolves today returns the same factory object as before, and a null name still returns null. With a factory f registered under "myfmt", GetFactory("myfmt") returns null under the present lines and f under the new ones, and so does GetFactory("MYFMT"). Before anything is registered, or after it has been removed again, the answer for that name is null, as it is now.

Adding is strict. A taken name throws an ArgumentException that contains the name, whether the holder is built in or was added earlier, because two components that both claim an extension should find out at registration and not through a file opened by the wrong bridge. TryAdd makes the check and the insertion one step for added names, so of two threads racing for the same name exactly one succeeds. The check against the built-in entries cannot race, as those no longer change. A null factory throws ArgumentNullException; if it were stored, GetFactory would return null for a name that counts as taken.

The name itself needs a check too. The class comment says that the bridge name is the file extension without the dot, and passing ".myfmt" is the obvious slip. Such an entry would be stored and then probably never be asked for, which is hard to trace from the outside. I reject a null or empty name and one that starts with a dot, with a message that states the expected form. Stripping the dot quietly would also work, but then registration would accept a form that GetFactory does not, and I prefer one spelling throughout.

Removal returns a bool: true when an added factory was taken out, false when there was none under that name. It only touches the second collection, so calling it with "res1d" returns false and leaves the built-in factory in place. Two points outside the registry still have to be checked: that Connection.Create lets an unfamiliar extension through, and what ResultDataFactory does when the created bridge is not an IResultWriteBridge, since its cast with as then yields null. Neither affects the built-in types.

A test should register a small factory under an unused name, get the same instance back in two different casings, and see null after removal. It should pin down that registering under "RES1D" throws and that GetFactory("res1d") returns the same object before and after the attempt. It should also cover a second registration under an added name, a name with a leading dot, a null factory, and the false result when removing a built-in or unknown name. As the registry is static, each test has to remove what it adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using LANNOLOR.Mike1D.ResultDataAccess.Epanet;
 using LANNOLOR.Mike1D.ResultDataAccess.Swmm;
@@ -9,11 +10,20 @@
     /// Registry of the result bridge factories, by bridge name. The bridge name of a connection
     /// made by <c>Connection.Create</c> is the file extension without the dot, e.g. "res1d".
     /// Names are compared ignoring case.
+    /// <para>
+    /// Factories for further file types can be added with <see cref="RegisterFactory"/>. The
+    /// built-in factories can be neither replaced nor removed.
+    /// </para>
     /// </summary>
     public static class ResultBridgeFactories
     {
         private static readonly Dictionary<string, IResultBridgeFactory> _factories =
             new Dictionary<string, IResultBridgeFactory>(StringComparer.OrdinalIgnoreCase);
+
+        // Factories added from outside. Kept apart from the built-in ones, which do not change
+        // after the static constructor and can be read without locking.
+        private static readonly ConcurrentDictionary<string, IResultBridgeFactory> _addedFactories =
+            new ConcurrentDictionary<string, IResultBridgeFactory>(StringComparer.OrdinalIgnoreCase);
 
         static ResultBridgeFactories()
         {
@@ -47,6 +57,9 @@
             return new Res1DBridge(data);
         }
 
+        /// <summary>
+        /// Registers a built-in factory. To be called from the static constructor only.
+        /// </summary>
         private static void Register(string bridgeName, IResultBridgeFactory factory)
         {
             _factories[bridgeName] = factory;
@@ -60,7 +73,39 @@
             if (bridgeName == null)
                 return null;
             IResultBridgeFactory factory;
-            return _factories.TryGetValue(bridgeName, out factory) ? factory : null;
+            if (_factories.TryGetValue(bridgeName, out factory))
+                return factory;
+            return _addedFactories.TryGetValue(bridgeName, out factory) ? factory : null;
+        }
+
+        /// <summary>
+        /// Adds a factory for a file type that has no built-in bridge. Can be called from any thread.
+        /// </summary>
+        /// <param name="bridgeName">File extension without the dot</param>
+        /// <param name="factory">Factory that creates the bridges for the file type</param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, starts with a dot or already has a factory.
+        /// </exception>
+        public static void RegisterFactory(string bridgeName, IResultBridgeFactory factory)
+        {
+            if (string.IsNullOrEmpty(bridgeName) || bridgeName[0] == '.')
+                throw new ArgumentException("The bridge name must be a file extension without the dot.", "bridgeName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (_factories.ContainsKey(bridgeName) || !_addedFactories.TryAdd(bridgeName, factory))
+                throw new ArgumentException("The bridge name '" + bridgeName + "' already has a factory.", "bridgeName");
+        }
+
+        /// <summary>
+        /// Removes a factory added with <see cref="RegisterFactory"/>. Returns false when no factory
+        /// was added under the bridge name; built-in factories are never removed.
+        /// </summary>
+        public static bool UnregisterFactory(string bridgeName)
+        {
+            if (bridgeName == null)
+                return false;
+            IResultBridgeFactory factory;
+            return _addedFactories.TryRemove(bridgeName, out factory);
         }
 
         private class Factory : IResultBridgeFactory
